The rule report only comes out right when the query returns all rows of an application next to each other. If an application's rows are interleaved with another's, its cell is written several times, each time with only some of its files. We want every application written exactly once, with all its files, whatever the row order, and applications following the order of their first row. Output for already grouped rows must not change. An application whose id is the largest int should also work. A row without an application id should still fail, now before any cell is written.

ProcessApplications walks the rows once and compares each application id with the one before it. Whenever the id differs, it hands the current cell to Report.SetCell, recycles the cell and starts filling it again. After the loop, one more SetCell call writes the last group. This is a control-break loop, and it is correct only while all rows of one application stand together.

The dependency is stated in the comment inside the loop, which says that rows of one application must be adjacent because each change of id writes a cell. Nothing in the loop checks that, though. If the assumption fails there is no exception and no message; the loop simply treats the second run of an id as a new application.

Take three rows with application ids 5, 7 and 5, carrying the files a.dll, b.dll and c.dll. Today the first row creates the cell and adds a.dll. The second row writes application 5 with a.dll alone, then b.dll is added. The third row writes application 7, recycles the cell and adds c.dll, and the closing call writes application 5 again, this time with c.dll alone. That makes three SetCell calls for two applications.

What the report does with the second write for the same application is something I still have to check. Probably the later cell either replaces the earlier one or stands beside it. Neither is useful: in the first case a.dll silently disappears, and in the second the application has two partial entries. The fix belongs on this side, because this rule is what decides when a cell is complete.

One option is to demand an ordering from the SQL and leave the loop alone. That keeps the hidden coupling between the query text and the C# code, and whoever next adjusts the query has to know about it. Sorting the array by id in memory is another option, but Array.Sort is not stable and would also change the order in which applications are written. I want neither side effect.

So I group the rows first and write afterwards. A private helper, GroupByApplication, goes through the array once, finds the list for each id through a dictionary and appends the row to it. A separate list of groups remembers the order in which ids first turn up, since I do not want to depend on the enumeration order of a dictionary. The rows inside each group keep the order in which they arrived.

With that in place the writing loop becomes simpler. For each group it recycles the cell, sets RAG, adds one microcell per file and calls SetCell once. The flush on a change of id and the separate flush after the loop collapse into a single call, so there is no longer a special last group that a future change could forget to write.

For the ids 5, 7, 5 the new lines build two groups, a.dll with c.dll under 5 and b.dll under 7. SetCell is called for 5 with both files and then for 7 with one. For rows that are already adjacent, such as 5, 5, 7, both versions make the same two calls in the same order with the same microcells, so a query that is already sorted gives the same output as before.

The starting value of app_id deserves a word. It is Int32.MaxValue, chosen so that the first row normally opens a group. If the first row really carries that id, 2147483647, the comparison finds no change, the cell is still null, and cell.Add fails with a NullReferenceException. Grouping needs no such marker value, so that id becomes an ordinary one and its cell is written like any other.

A row without an application id is the other edge. The cast from an empty nullable throws InvalidOperationException today, and I keep the same cast, with its comment, in the helper. The difference is timing: at present the groups completed before the bad row have already been passed to SetCell, whereas now the exception comes while grouping, before any cell is written. I think that is the better failure, but it is a visible change and so it belongs in the request.

The cell can now be created up front instead of on the first change of id. Inside the length check there is always at least one row, so it is always needed, and I still use one Cell object that is recycled before each application. I also keep the single reused Microcell, because the present loop already sets its five fields and adds it again for every row, and grouping does not alter that pattern.

Cost is not a concern here. The whole result is already in memory as an array when processing starts, and the groups hold only references to those same MyView objects. The extra work is one dictionary lookup per row plus one list per application. Deriving the id from the first element of a group is safe, because a list is created only when there is a row to put into it.

The comments have to follow the code. The header text says that SetCell is called whenever the id changes and once more at the end, which will no longer be true, so it has to describe grouping instead. RetrieveCplFiles gets a short summary saying that its rows may come in any order, so nobody rebuilds the old assumption on top of it. The class keeps its name, which matters because the rule name constant AVDEPNX_001 elsewhere in the program carries the same string and probably serves to find it.

A test should feed interleaved rows and pin down that each id reaches SetCell exactly once, with all its files in arrival order and the applications in order of first appearance. A second case with adjacent rows should confirm the call sequence of today. Two small ones complete the set: a single row with id 2147483647 produces one cell, and a missing id in a later row throws InvalidOperationException with no SetCell call made beforehand.

@@ -3,10 +3,11 @@
  * ProcessApplications calls MyView.RetrieveCplFiles, which loads the query text, fills in the
  * caller's application IDs and runs it through View<MyView>.AsynchExecuteAndConstructArray with
  * the caller's callback and poll interval. ObjectFactory turns each row's positional values into a
- * MyView. ProcessApplications then walks the rows in order, adding one microcell per row and
- * calling Report.SetCell whenever the application id changes and once more at the end.
+ * MyView. ProcessApplications then groups the rows by application id, so they may arrive in any
+ * order, adds one microcell per row and calls Report.SetCell exactly once for each application.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Attributes;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
@@ -66,6 +67,10 @@
 			{
 			}
 
+			/// <summary>
+			/// Runs the query for the caller's applications. The rows may come in any order; those of
+			/// one application need not be adjacent.
+			/// </summary>
 			public static MyView[] RetrieveCplFiles(Transaction tran, ReportDataGenerator caller)
 			{
 				tran.CreateCommand();
@@ -82,6 +87,32 @@
 		}
 
 
+		/// <summary>
+		/// Splits the rows by application id, whatever order they arrive in. Applications come out
+		/// in the order of their first row, and rows keep their order within an application. No
+		/// group is ever empty.
+		/// </summary>
+		private static List<List<MyView>> GroupByApplication(MyView[] files)
+		{
+			List<List<MyView>> groups = new List<List<MyView>>();
+			Dictionary<int, List<MyView>> groups_by_app_id = new Dictionary<int, List<MyView>>();
+			foreach (MyView file in files)
+			{
+				// Casting an empty Nullable<int> throws InvalidOperationException, so the
+				// application id must be present in every row.
+				int app_id = (int)file._application_id;
+				List<MyView> app_files;
+				if (!groups_by_app_id.TryGetValue(app_id, out app_files))
+				{
+					app_files = new List<MyView>();
+					groups_by_app_id.Add(app_id, app_files);
+					groups.Add(app_files);
+				}
+				app_files.Add(file);
+			}
+			return groups;
+		}
+
 		public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
 		{
 			MyView[] all_avi_manifests = MyView.RetrieveCplFiles(tran, caller);
@@ -92,7 +123,7 @@
 			if (all_avi_manifests.Length > 0)
 			{
 				CellFields fields = new CellFields();
-				Cell cell = null;
+				Cell cell = new Cell(fields);
 				CellFields ini_fields = new CellFields();
 				ini_fields.Add("filename");
 				ini_fields.Add("target_path");
@@ -102,37 +133,26 @@
 				ini_fields.Add("version_number", ValueTypeEnum.HexType);
 				ini_fields.Add("atl_filename");
 				Microcell ini_mc = new Microcell(ini_fields);
-				// Int32.MaxValue is a starting sentinel so the first row normally opens a group;
-				// e.g. rows for apps 5, 5, 7 create the cell at 5, add two microcells, write app
-				// 5's cell when 7 arrives, and the final SetCell writes app 7.
-				int app_id = Int32.MaxValue;
-				foreach (MyView file in all_avi_manifests)
+				// E.g. rows for apps 5, 7, 5 give two groups: app 5 is written first with two
+				// microcells, then app 7 with one.
+				foreach (List<MyView> app_files in GroupByApplication(all_avi_manifests))
 				{
-					// Casting an empty Nullable<int> throws InvalidOperationException, so the
-					// application id must be present in every row.
-					int new_file_app_id = (int)file._application_id;
-					if (app_id != new_file_app_id)
+					int app_id = (int)app_files[0]._application_id;
+					// Only one Cell object exists: each application's cell is written before
+					// Recycle readies it for the next one.
+					cell.Recycle();
+					cell.RAG = rag;
+					foreach (MyView file in app_files)
 					{
-						// Only one Cell object exists: the previous application's cell is written
-						// before Recycle readies it for the next one. Rows of one application must
-						// be adjacent, since each change of id writes a cell.
-						if (cell != null)
-							caller.Report.SetCell(tran, app_id, ((BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Identity)Parent).Identifier, Identifier, cell, caller);
-						else
-							cell = new Cell(fields);
-						cell.Recycle();
-						cell.RAG = rag;
-						app_id = new_file_app_id;
+						ini_mc["filename"] = file._long_filename;
+						ini_mc["target_path"] = file._target_path;
+						ini_mc["version"] = file._version;
+						ini_mc["version_number"] = file._version_number;
+						ini_mc["atl_filename"] = file._fname;
+						cell.Add(ini_mc);
 					}
-					ini_mc["filename"] = file._long_filename;
-					ini_mc["target_path"] = file._target_path;
-					ini_mc["version"] = file._version;
-					ini_mc["version_number"] = file._version_number;
-					ini_mc["atl_filename"] = file._fname;
-					cell.Add(ini_mc);
+					caller.Report.SetCell(tran, app_id, ((BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Identity)Parent).Identifier, Identifier, cell, caller);
 				}
-				// Writes the last group, which no later change of id would flush.
-				caller.Report.SetCell(tran, app_id, ((BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Identity)Parent).Identifier, Identifier, cell, caller);
 			}
 		}
 	}
